Every module is kept alive for the whole session: the first time it is shown it is created, and from then on the same instance is hidden and reshown. The only creation mode is `Singleton`, so a view that should start clean each time has no way to say so. A view that is rarely used also keeps its controls and data in memory after the user moves on. We want a second registration mode, `ModuleType.Transient`. A module registered this way gets a fresh instance every time it is shown, and that instance is released once another module takes its place. Modules registered as `Singleton` must behave exactly as they do today.

Today `ShowModule` creates an instance only when `cInfo.CModule` is null or disposed. In every other case it reuses the stored instance: it hides the other `BaseModule` children of the container, adds the module if needed, brings it to the front and calls `LoadFrame`. `ModuleInfo` already stores an `NModuleType`, but nothing reads it. The `ModuleType` enum has only `Singleton`, so the type a caller passes to `Add` has no effect. As a result, every registered view lives until the application closes. A view that should open empty each time has to undo its own earlier state inside `LoadFrame`.

The natural place for the new behaviour is the enum the registration API already takes. I add a `Transient` value and let `ShowModule` act on `NModuleType`. I considered adding a flag parameter to `ShowModule` instead. I reject it because the callers that switch views only pass a looked-up `ModuleInfo` and a container, and the lifetime of a module belongs to the module, not to the place that shows it. A reset hook on `BaseModule` would also not free any memory, and freeing memory is half of the need here.

The rule is as follows. At the start of `ShowModule`, after the null check, every registered info whose type is `Transient` has its instance disposed and its `CModule` cleared. The requested info is also handled explicitly, in case it is `Transient` and was built outside the registry. The existing "null or disposed" test then creates a new instance for the requested module. The `Singleton` path is untouched: for such infos, the loop and the explicit call do nothing. I put the teardown in a small private helper, `DisposeModule`. That keeps `ShowModule` readable, and the helper is the one place that knows how to release an instance safely.

The helper reads the instance and sets `CModule` to null before anything else, so it never leaves a stale reference behind. It returns early when there is nothing alive. If the instance is the one `m_cCurModule` points to, it clears that pointer, so `UpdateAllModules` never calls `OnUpdate` on a disposed control. `UpdateAllModules` already guards against `IsDisposed`, but clearing the pointer is more honest. The helper removes the control from its parent before disposing it. This happens before `ShowModule` walks `cContainer.Controls`, so the hide loop never meets a dead control. Changing `CModule` while enumerating the dictionary values is safe, because the dictionary itself does not change.

Here is an example. Say "MSReport" is registered as `Transient`. The first `ShowModule` call finds `CModule` null, creates instance A, docks it and calls `LoadFrame`. Under the present lines a second call would find A alive and simply reshow it, with its old state. Under the new lines the second call disposes A, removes it from the container and creates a new instance B. If the user then shows "MSHomeView", B is disposed and `Instance["MSReport"].CModule` becomes null, while the home view's singleton instance is reused as before.

Some comments become false and need correcting. The `ShowModule` summary says the module is "creato una sola volta", which is no longer true for every module. The `CModule` summary says it is null only until the module is shown, but a transient instance also goes back to null once another module replaces it. The enum values get their own summaries explaining the two lifetimes.

Callers should notice nothing while everything is registered as `Singleton`, which is the only value that exists today. The test helpers read `ModuleInfoCollection.Instance[name].CModule` after showing a view, and they still get the live instance. One point a future user of `Transient` has to accept is that holding on to `CModule` across a view switch gives a disposed control. I state that in the comments rather than guard against it.

A test should pin down four things. Showing a transient module twice yields two different instances, and the first is disposed. Showing a singleton afterwards clears the transient `CModule` and leaves the container without it. `UpdateAllModules` after that switch calls the new current module and not the released one. Switching between two singleton modules still returns the same instances each time.

@@ -19,7 +19,14 @@
     /// </summary>
     public enum ModuleType
     {
-        Singleton
+        /// <summary>
+        /// Istanza creata una sola volta e riusata a ogni visualizzazione
+        /// </summary>
+        Singleton,
+        /// <summary>
+        /// Istanza ricreata a ogni visualizzazione e distrutta quando viene mostrato un altro modulo
+        /// </summary>
+        Transient
     }
 
     /// <summary>
@@ -68,7 +75,8 @@
         public ModuleType NModuleType { get { return m_nModuleType; } }
 
         /// <summary>
-        /// Istanza creata (null finche' il modulo non e' mostrato)
+        /// Istanza creata (null finche' il modulo non e' mostrato; per i moduli Transient
+        /// torna null quando viene mostrato un altro modulo)
         /// </summary>
         public BaseModule CModule
         {
@@ -118,11 +126,19 @@
         }
 
         /// <summary>
-        /// Mostra il modulo nel contenitore (creato una sola volta), nasconde gli altri e ne carica i dati
+        /// Mostra il modulo nel contenitore, nasconde gli altri e ne carica i dati.
+        /// Un modulo Singleton e' creato una sola volta; un modulo Transient e' ricreato a ogni
+        /// chiamata e la sua istanza e' distrutta quando viene mostrato un altro modulo
         /// </summary>
         public static void ShowModule(ModuleInfo cInfo, Control cContainer)
         {
             if (cInfo == null) throw new ArgumentNullException("cInfo", "Modulo non registrato");
+
+            foreach (ModuleInfo cOther in m_cInstance.m_cItems.Values)
+            {
+                if (cOther.NModuleType == ModuleType.Transient) DisposeModule(cOther);
+            }
+            if (cInfo.NModuleType == ModuleType.Transient) DisposeModule(cInfo);
 
             if (cInfo.CModule == null || cInfo.CModule.IsDisposed)
                 cInfo.CModule = (BaseModule)Activator.CreateInstance(cInfo.CType);
@@ -151,6 +167,20 @@
         {
             if (m_cCurModule == null || m_cCurModule.IsDisposed) return;
             m_cCurModule.OnUpdate();
+        }
+
+        /// <summary>
+        /// Rimuove dal contenitore e distrugge l'istanza del modulo, se esiste
+        /// </summary>
+        private static void DisposeModule(ModuleInfo cInfo)
+        {
+            BaseModule cOld = cInfo.CModule;
+            cInfo.CModule = null;
+            if (cOld == null || cOld.IsDisposed) return;
+
+            if (cOld == m_cCurModule) m_cCurModule = null;
+            if (cOld.Parent != null) cOld.Parent.Controls.Remove(cOld);
+            cOld.Dispose();
         }
     }
 
